The test reader for exported files drops each spectrum's own metadata: inside a channel's spectrum list, the metadata block that precedes every scan time is parsed and then thrown away. Tests can check a spectrum's time and points but have no way to assert what the writer put on an individual spectrum, so a wrong or missing per-spectrum entry goes unnoticed. The reader should keep that metadata and let tests look up a spectrum as one whole record (number, metadata, time, X and Y), including finding it by scan time. The existing Times and Points lists must keep working unchanged.

Today the spectrum branch of the channel loop in McdsFile.Read checks that each spectrum number equals its position, then calls Meta(r) and ignores its result. After that it reads the scan time into ch.Times and the point pair into ch.Points. The metadata has to be read to keep the stream position right, but nothing keeps it. The file's own header comment and the Channel documentation describe only times and points, so this gap is visible in the reader itself.

The cause is simple. Channel has no place to hold per-spectrum data other than the two parallel lists, Times and Points. A dictionary per spectrum would need a third parallel list, and each extra parallel list makes tests index three collections in step. I would rather give each spectrum a small record of its own, Spectrum, with Number, Metadata, Time, X and Y, and collect those records in a new Spectra list on Channel.

I keep Times and Points exactly as they are. The test code already takes channels by index, such as f.Channels[1] for an MS channel, and probably reads ms.Times and ms.Points. Changing or removing those lists would break that. So the new loop fills all three lists from the same values. Each Spectrum's X and Y are the two arrays of the pair that goes into Points, and its Time is the value that goes into Times. No point array is copied, so the point data cannot drift between the views.

One option the code suggests is to fold the spectrum metadata into ch.Metadata, as the chromatogram branch does with its axis entries. That fails fast: every spectrum in a list will probably carry the same keys, and Dictionary.Add throws on the second one. Even with prefixed keys, one flat dictionary would lose the link to the spectrum a value came from. A record per spectrum keeps that link.

Another option is a list of dictionaries next to Times. That still leaves tests matching indices across lists. Finding "the spectrum at 1.25 minutes" would mean searching Times for the index and then looking in two other lists. With records, a single helper does it. SpectrumAt(aTime) returns Assert.Single(Spectra, s => s.Time == aTime). A missing time or a repeated time then fails the test with xUnit's own message, and does not quietly return the first match. Exact equality is intended here. The reader returns the doubles as written, and tests will pass back times they took from the file or from the fixture that produced it.

I also add IsChromatogram on Channel and use it in the branch test in Read, in place of the literal comparison ch.Marker == (char)2. The Marker documentation already states the rule: value 2 is a chromatogram and anything else is read as a spectrum list. Giving that rule a name lets tests pick the right view, Points[0] for a chromatogram or Spectra for a spectrum list, without repeating the magic value. The branch behaves exactly as before, because the property compares the same char.

The read order must not change, because the reader is positional. In the new loop the spectrum number is read and asserted first. Then the object initializer calls Meta(r), then the scan time is read with r.ReadDouble(), and only then does Points(r) run. That is the same order of calls as today. Number is set from the loop counter s, which the assertion just proved equal to the stored value.

For edge cases: a chromatogram channel never enters the spectrum loop, so its Spectra stays empty, as its Times already does. I document both facts on the fields. A spectrum list with a count of zero gives three empty lists. A spectrum with n = 0 points gets two empty arrays from Points, so X and Y are empty rather than null. A key repeated inside one spectrum's metadata still makes Meta throw, as it does today. Keys that also appear in the channel metadata cause no conflict, because the two dictionaries are now separate objects.

Here is an example. Take a channel whose marker is not 2 and whose list has two spectra. Spectrum 1 carries a single metadata entry "A" = "1", scan time 0.5, and two points; spectrum 2 has time 0.75. With the present lines, ch.Times is [0.5, 0.75] and ch.Points holds two pairs, but "A" = "1" exists nowhere after Read returns. With the new lines, Times and Points are the same. In addition, ch.Spectra[0] has Number 1, Metadata["A"] equal to "1", Time 0.5, and X and Y each of length 2. ch.SpectrumAt(0.75) returns the second record, and ch.SpectrumAt(0.6) fails the test.

With a chromatogram channel, marker 2, everything reads as now: the axis entries are merged into Metadata and Points has one pair. The only difference is that Spectra is present and empty, and IsChromatogram is true.

The comments need updating too. The header comment says each spectrum has its own scan time; it should say each has its own metadata and scan time, both of which are now kept. The McdsFile summary gets a sentence saying per-spectrum metadata stays with its spectrum. The Times field, which had no documentation, now says it is empty for a chromatogram.

Tests using this should pin down a few things. The MS channel of an exported injection should have as many Spectra as Times. Spectra[i].X should be the same array object as Points[i][0]. At least one spectrum's metadata should hold the expected keys and values that the exporter writes per scan. Those expected values have to be checked against the exporter's fixture before they are written into assertions.

@@ -1,7 +1,8 @@
 /*
  * Reads an exported file back in write order and asserts the fixed parts of the layout. Each
  * channel's marker chooses between one chromatogram point set, preceded by axis metadata, and a
- * numbered list of spectra, each with its own scan time.
+ * numbered list of spectra, each with its own metadata and scan time. Both are kept, so tests can
+ * assert what the writer put on an individual spectrum as well as its points.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace empower2mcds.Tests {
     /// <summary>
     /// Reads a written .mcds file back with the TBase rules (int32-length UTF-8 strings, int32-count
-    /// metadata, int32-size blocks) in the layout TInjection and TChannel write.
+    /// metadata, int32-size blocks) in the layout TInjection and TChannel write. Metadata that the
+    /// layout carries per spectrum is kept with its spectrum instead of being skipped.
     /// </summary>
     class McdsFile {
         internal Dictionary<string, string> Run, SampleSet, Injection;
@@ -24,13 +26,40 @@
             /// Value 2 means a chromatogram; any other value is read as a spectrum list.
             /// </summary>
             internal char Marker;
+            internal bool IsChromatogram { get { return Marker == (char)2; } }
             internal Dictionary<string, string> Metadata;
+            /// <summary>
+            /// Scan time of each spectrum; empty for a chromatogram.
+            /// </summary>
             internal List<double> Times = new List<double>();
             /// <summary>
             /// One [X, Y] pair of arrays for a chromatogram, or one pair per spectrum, in the same
             /// order as Times.
             /// </summary>
             internal List<double[][]> Points = new List<double[][]>();
+            /// <summary>
+            /// The spectra in file order with their own metadata; empty for a chromatogram. Each
+            /// entry shares its time and point arrays with Times and Points at the same index.
+            /// </summary>
+            internal List<Spectrum> Spectra = new List<Spectrum>();
+
+            /// <summary>
+            /// Returns the one spectrum scanned at exactly aTime, failing the test if there is
+            /// none or more than one.
+            /// </summary>
+            internal Spectrum SpectrumAt(double aTime) {
+                return Assert.Single(Spectra, s => s.Time == aTime);
+            }
+        }
+
+        internal class Spectrum {
+            /// <summary>
+            /// Position in the channel's spectrum list, counted from 1 as in the file.
+            /// </summary>
+            internal int Number;
+            internal Dictionary<string, string> Metadata;
+            internal double Time;
+            internal double[] X, Y;
         }
 
         internal static McdsFile Read(string aPath) {
@@ -59,7 +88,7 @@
                     // ReadChar decodes UTF-8, so a marker below 128 takes one byte.
                     ch.Marker = r.ReadChar();
                     ch.Metadata = Meta(r);
-                    if (ch.Marker == (char)2) {
+                    if (ch.IsChromatogram) {
                         // Axis entries are merged into Metadata; a key present in both makes Add
                         // throw.
                         foreach (var axis in Meta(r)) ch.Metadata.Add(axis.Key, axis.Value);
@@ -70,9 +99,15 @@
                         for (int s = 1; s <= spectra; s++) {
                             // Spectra are numbered from 1 and each must equal its position.
                             Assert.Equal(s, r.ReadInt32());
-                            Meta(r);
-                            ch.Times.Add(r.ReadDouble());
-                            ch.Points.Add(Points(r));
+                            // Metadata, time and points are read in that order, as written.
+                            var sp = new Spectrum { Number = s, Metadata = Meta(r) };
+                            sp.Time = r.ReadDouble();
+                            double[][] xy = Points(r);
+                            sp.X = xy[0];
+                            sp.Y = xy[1];
+                            ch.Times.Add(sp.Time);
+                            ch.Points.Add(xy);
+                            ch.Spectra.Add(sp);
                         }
                     }
                     Block(r);
